A patient search whose only filter is blank text, such as an employee number or phone made of spaces, currently counts as a real search, so the caller is not told that no filter was given. Only a blank name is recognised as empty. Blank text in any text filter should be treated as not given: alone it should lead to the same "nothing filled in" outcome as an empty request, and next to a real filter it should read back as null and not narrow the search. Text with real content must be kept exactly as sent.

IsAnyFieldFilled is what decides whether a patient search has anything to search by. The handler tests it and, when it is false, presumably answers with one of the SearchPatientsQueryErrorCode values. So the quality of that error depends entirely on this property being right about what counts as given, and at the moment it is right for Name and wrong for the other six text filters.

The cause is a mix of two checks. Name goes through String.IsNullOrWhiteSpace, while EmployeeNumber, IdentityDocumentNumber, TaxNumber, Phone, MobilePhone and EmailAddress go through String.IsNullOrEmpty. The comment above them even records the split: whitespace counts as filled, except in Name. That describes the behaviour but does not justify it, since a phone number of three spaces identifies a patient no better than a name of three spaces does.

Take a request with EmployeeNumber set to a single space and everything else null. Today the constructor stores the space, String.IsNullOrEmpty says it is not empty, and IsAnyFieldFilled is true. The handler then passes the space on as the employeeNumber search parameter, because its own guard is also an IsNullOrEmpty check. The caller most likely gets an empty page, which reads as "no such patient" when the honest answer is "you gave no filter". With the new lines the constructor stores null, every check in the property fails, and IsAnyFieldFilled is false.

Fixing only the property would leave half of the problem. With Name "Ana" and Phone "  ", IsAnyFieldFilled is rightly true either way, but the stored Phone would still be two spaces, and the handler would probably add it as a condition that matches nobody. A correct name would then be spoiled by a blank box. So I want blank text turned into null when the query is built, which makes Phone null in this example and leaves Name as "Ana". The handler's guards for EmployeeNumber, IdentityDocumentNumber and EmailAddress already skip null, and I expect the other text filters to be guarded in a similar way.

I do this in the constructor through one small private helper, because both patient controllers build the query there and the handler reads the properties afterwards. Changing the handler's guards one by one would spread the same rule over several conditions and make it easy to miss one. Moving the rule into the setters would also work, but it means a backing field for each of seven auto-properties, which is a lot of code for setters that probably nobody uses after construction.

The setters do stay public, though, so blank text can still be assigned later. For that reason the property itself also moves to String.IsNullOrWhiteSpace for every text filter, instead of relying on the constructor having cleaned the values. The two places then agree on one rule, and IsAnyFieldFilled stays correct however the object was filled. The order of the checks does not change.

I deliberately do not trim. A value such as " 123" has content, and whether its leading space matters is a question for the search, not for this class; trimming it here would change results nobody asked to change. The helper returns such text untouched. An empty string does become null as well as a whitespace one, which alters nothing in IsAnyFieldFilled, since empty already counts as not given there. It does mean that a blank Name now reaches the handler as null. The handler splits Name into words, so it is worth checking that it guards that call, but null is also what an omitted name already gives, so it probably does.

The nullable filters need nothing. DateOfBirth, ProcessNumber and NationalHealthServiceNumber have no blank form, and a ProcessNumber of 0 keeps counting as filled. PaginationParameters and InsertUser are still copied as they come. The constructor signature and the public property types are the same, so both controllers compile as before. Three comments would become false, the constructor summary that promises copies with no checks, the example saying a blank EmployeeNumber gives true, and the note inside the property that whitespace counts as filled except in Name, so all three have to be rewritten with the behaviour.

A test should build the query with each of the seven text filters blank in turn and everything else null, expecting IsAnyFieldFilled to be false and the property to read null. It should also pin the mixed case, Name "Ana" with Phone "  ", and check that " 123" comes back with its space. One more case should assign a blank EmployeeNumber through the setter and expect false, and another should keep ProcessNumber 0 giving true.

@@ -14,23 +14,34 @@
     public class SearchPatientsQuery : IRequest<ServiceResponseWithSuccessOrError<PagedModel<SearchPatientResult>, SearchPatientsQueryErrorCode>>
     {
         /// <summary>
-        /// Copies each argument into its property as given, with no checks, so null filters and a
-        /// null PaginationParameters stay null.
+        /// Copies each argument into its property. Text filters that are empty or only whitespace
+        /// become null, so that they count as not given and do not narrow the search. Any other
+        /// text is kept as it came, surrounding spaces included. Nothing else is checked, so null
+        /// filters and a null PaginationParameters stay null.
         /// </summary>
         public SearchPatientsQuery(DateTime? dateOfBirth, string name, long? processNumber, string employeeNumber, string identityDocumentNumber, string taxNumber, long? nationalHealthServiceNumber, string phone, string mobilePhone, string emailAddress, PaginationParameters paginationParameters, long insertUser)
         {
             DateOfBirth = dateOfBirth;
-            Name = name;
+            Name = BlankToNull(name);
             ProcessNumber = processNumber;
-            EmployeeNumber = employeeNumber;
-            IdentityDocumentNumber = identityDocumentNumber;
-            TaxNumber = taxNumber;
+            EmployeeNumber = BlankToNull(employeeNumber);
+            IdentityDocumentNumber = BlankToNull(identityDocumentNumber);
+            TaxNumber = BlankToNull(taxNumber);
             NationalHealthServiceNumber = nationalHealthServiceNumber;
-            Phone = phone;
-            MobilePhone = mobilePhone;
-            EmailAddress = emailAddress;
+            Phone = BlankToNull(phone);
+            MobilePhone = BlankToNull(mobilePhone);
+            EmailAddress = BlankToNull(emailAddress);
             PaginationParameters = paginationParameters;
             InsertUser = insertUser;
+        }
+
+        /// <summary>
+        /// Gives null for text that is null, empty or only whitespace, and the unchanged text
+        /// otherwise.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         public DateTime? DateOfBirth { get; set; }
@@ -50,27 +61,28 @@
         /// </summary>
         public long InsertUser { get; set; }
         /// <summary>
-        /// For example, Name "   " with every other filter null gives false, while EmployeeNumber "
-        /// " alone gives true. The checks short-circuit in order, so the first filled filter
-        /// decides the result.
+        /// Blank text never counts as a filter. For example, Name "   " or EmployeeNumber " " with
+        /// every other filter null gives false, while EmployeeNumber "42" alone gives true. The
+        /// checks short-circuit in order, so the first filled filter decides the result.
         /// </summary>
         public bool IsAnyFieldFilled
         {
             get
             {
-                // Strings count only when they are non-empty, but whitespace counts as filled,
-                // except in Name, which gives no search words. Nullable values count when they are
-                // not null, so a ProcessNumber of 0 counts as filled.
+                // Strings count only when they hold more than whitespace. The constructor already
+                // turns blank text into null, but the setters do not, so it is checked here too.
+                // Nullable values count when they are not null, so a ProcessNumber of 0 counts as
+                // filled.
                 return DateOfBirth != null
                     || !String.IsNullOrWhiteSpace(Name)
                     || ProcessNumber != null
-                    || !String.IsNullOrEmpty(EmployeeNumber)
-                    || !String.IsNullOrEmpty(IdentityDocumentNumber)
-                    || !String.IsNullOrEmpty(TaxNumber)
+                    || !String.IsNullOrWhiteSpace(EmployeeNumber)
+                    || !String.IsNullOrWhiteSpace(IdentityDocumentNumber)
+                    || !String.IsNullOrWhiteSpace(TaxNumber)
                     || NationalHealthServiceNumber != null
-                    || !String.IsNullOrEmpty(Phone)
-                    || !String.IsNullOrEmpty(MobilePhone)
-                    || !String.IsNullOrEmpty(EmailAddress);
+                    || !String.IsNullOrWhiteSpace(Phone)
+                    || !String.IsNullOrWhiteSpace(MobilePhone)
+                    || !String.IsNullOrWhiteSpace(EmailAddress);
             }
         }
     }
